An approach area only notices the Player at the moment of entering. If the Player walks in before the area's quest step and is still standing there when that step comes, nothing happens: the step stays open until they walk out and back in, which nobody would guess. An area should also be cleared when its step arrives and the Player is already inside, with the same result as walking in on time. A Player who has left beforehand must not clear it, and entering during the step should work exactly as it does now.

The area does all its work in OnTriggerEnter. It asks two things at that instant: is the other object tagged Player, and does GUIManager_PC.Instance.QuestNumber equal ObjectQuestData.Number. If both hold, it logs, sets IsClear, calls CheckIsClear and deactivates its game object. If the number does not match, the method falls through and keeps no trace that anyone came in.

That is the cause of the gap. The engine sends the enter message once per arrival, while the quest number can change at any time afterwards. The existing comment says that before the area's own step the Player passes through and the area stays for that step. That is true for someone who really passes through, but it does not cover a Player who stops inside. The second half of the condition becomes true later, and nothing evaluates it again.

Take an area whose Number is 5 and a Player who enters while QuestNumber is 3. Today the comparison of 3 with 5 fails and nothing happens. The quest reaches 5 with the Player still inside and again nothing happens, because no new enter message comes. With the new behaviour the entry at 3 starts a wait for that collider. Once the number is 5, the next check clears the area through the same four actions: the log, IsClear, CheckIsClear and the deactivation.

The opposite case matters as much. If the same Player enters at 3, leaves at 4 and the quest then moves to 5, the area must stay, as it does today. So I need the exit message too, and OnTriggerExit ends the wait for the collider that left. If that Player comes back at 5, the ordinary entry path clears the area at once, without any waiting.

The obvious alternative is OnTriggerStay with the present condition. I decide against it for two reasons. A motionless body is exactly the case I care about, and stay messages are not something I want to depend on once a rigidbody goes to sleep. It would also act on every subclass, including Scen8WashAreaObj, which overrides OnTriggerEnter and calls CheckIsClear from it directly. A wait that begins only in the base OnTriggerEnter leaves a subclass that does not call the base version with its own rules.

An Update method that polls a flag would work as well, but DefaultObj or a subclass may have its own Update, and a second one would silently hide or be hidden. A coroutine avoids that clash and costs nothing until somebody enters early. It also solves a bookkeeping problem: when the area is deactivated from elsewhere, its coroutines end with it, so no remembered presence survives to clear the step wrongly after reactivation. A plain list of colliders would need explicit cleaning there.

A Player may consist of several tagged colliders, so one flag is not enough: a hand leaving would cancel the wait of a body that is still inside. I keep one wait per collider in a dictionary. A repeated entry by the same collider first stops its old wait and then starts a new one, so there is never more than one for each. When any of them clears the area, the deactivation ends the others, and the answer is reported only once.

The moment of the check needs care. If the Player is moved away in the same frame in which the quest advances, the exit message only comes with the next physics step. I therefore resume on WaitForFixedUpdate, which runs after the trigger messages of that step, so an exit has already ended the wait by then. A collider that is destroyed, disabled or deactivated inside the area may send no exit at all, so the loop also ends when the collider is no longer live.

The clearing actions move into one private method that both paths use, so late and timely clearing cannot drift apart. CheckIsClear remains a virtual call, which means the override in Scen8AnimObj is honoured on the late path too. The step comparison is now needed in the entry check, in the wait and in the area's CheckIsClear, so I give it a single private property. The approach condition in CheckIsClear keeps its meaning: an area with another action still sets IsClear and deactivates without reporting.

One thing still has to be checked in the subclasses. Scen8AnimObj calls the base OnTriggerEnter, so it gains the late clearing, but anything its override does around that call runs at entry and not again when the step comes. Its CheckIsClear probably carries what matters. A subclass with its own OnTriggerExit would also have to call the base version, or the wait would outlive the departure.

Tests should pin down four cases: entering at 3 and staying until 5 clears once and deactivates the area; entering at 3, leaving and then reaching 5 leaves it active with IsClear unset; entering at 5 clears immediately, without waiting for a physics step; and with two tagged colliders inside, one leaving does not cancel the other. An object without the Player tag that sits inside when the step arrives should still do nothing. The file's opening comment describes entry as the only trigger, so it has to mention the Player who is already inside.

@@ -2,11 +2,14 @@
  * Holds two quest object types. AppearObj checks itself as soon as its quest data loads, if an
  * answer callback is registered. If its action is appear or disappear for the current quest
  * number, it shows or hides itself and reports a correct answer; otherwise it only logs. AreaQbj
- * reacts when an object tagged Player enters it on its own quest step. It then sets IsClear,
- * reports a correct answer if its action is approach, and deactivates itself.
+ * reacts when an object tagged Player enters it on its own quest step, or came in earlier and is
+ * still inside when that step comes. It then sets IsClear, reports a correct answer if its action
+ * is approach, and deactivates itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AppearObj : DefaultObj
@@ -72,12 +75,20 @@
 }
 public class AreaQbj : DefaultObj
 {
+    // One wait per Player collider that came in before the area's own step. Deactivating the area
+    // ends the waits, so an entry left over from then can no longer clear anything.
+    private readonly Dictionary<Collider, Coroutine> earlyPlayers = new Dictionary<Collider, Coroutine>();
+
+    private bool IsOwnStep
+    {
+        get { return GUIManager_PC.Instance.QuestNumber == ObjectQuestData.Number; }
+    }
 
     public override void CheckIsClear()
     {
 
         if (ObjectQuestData.TargetObjectName != string.Empty && ObjectQuestData.Content_Action == Content_Action.APPROACH
-            && GUIManager_PC.Instance.QuestNumber == ObjectQuestData.Number)
+            && IsOwnStep)
         {
             CheckObjAnswerDelegate(this.gameObject, true);
         }
@@ -91,13 +102,59 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-        // Before the area's own step the Player passes through and the area stays for that step.
-        if (other.gameObject.tag == "Player" && GUIManager_PC.Instance.QuestNumber == ObjectQuestData.Number)
+        if (other.gameObject.tag != "Player")
         {
-            Debug.Log("***** Player가 Area 안에 들어 갔음.");
-            IsClear = true;
-            CheckIsClear();
-            gameObject.SetActive(false);
+            return;
+        }
+
+        if (IsOwnStep)
+        {
+            ClearArea();
+            return;
+        }
+
+        // Before the area's own step the area stays for that step, and a Player who is still
+        // inside when it comes clears it without walking in again.
+        StopWaiting(other);
+        earlyPlayers[other] = StartCoroutine(WaitForOwnStep(other));
+    }
+
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        StopWaiting(other);
+    }
+
+    private IEnumerator WaitForOwnStep(Collider player)
+    {
+        // A collider that is destroyed or switched off inside the area may send no exit.
+        while (player != null && player.enabled && player.gameObject.activeInHierarchy)
+        {
+            if (IsOwnStep)
+            {
+                ClearArea();
+                yield break;
+            }
+
+            // Resumes after the trigger messages, so a Player who just left has ended the wait.
+            yield return new WaitForFixedUpdate();
         }
     }
+
+    private void StopWaiting(Collider player)
+    {
+        Coroutine waiting;
+        if (earlyPlayers.TryGetValue(player, out waiting))
+        {
+            StopCoroutine(waiting);
+            earlyPlayers.Remove(player);
+        }
+    }
+
+    private void ClearArea()
+    {
+        Debug.Log("***** Player가 Area 안에 들어 갔음.");
+        IsClear = true;
+        CheckIsClear();
+        gameObject.SetActive(false);
+    }
 }
